After ArenaLeaguesDM.Read, a league whose points requirement or bundle id never arrived, or arrived with the wrong type, looks exactly like one that was sent as 0. A reused object silently keeps its old values too. Callers need to tell a real value from a gap before they load a badge or work out points left.

Let them ask WasReceived("bundleId"), using the member's name, and get the list of absent members from GetMissingFields(). Both describe the latest Read only. An unknown name should raise ArgumentException. Wire format, serialized data and existing member values must stay as they are.

Read stores a field only when its ID is known and its wire type matches, and otherwise leaves the member alone. That tolerance is sensible for a field-tagged format, because an older or newer peer can still be understood. The cost is that the outcome of each decision is lost. Once Read returns, nothing on the object says which members came from the stream and which were merely left as they stood.

For the strings the loss is mild on a fresh object, since an absent one is still null. For leagueArenaPointsRequirement and bundleId there is no such hint: both are plain ints, so the untouched value is 0, and 0 is also something a sender can legitimately write. The header even says that Write emits the two ints always, so an explicit 0 on the wire is an ordinary case and cannot be treated as a sign of absence.

This matters to callers. Several controllers pass assetPath and bundleId straight to ChangeAssetCoroutine, and the reporting code subtracts the player's arena points from leagueArenaPointsRequirement. With a player on 350 points and a requirement that never arrived, that subtraction yields -350, which reads as a league long since passed. The caller has no means of noticing that the requirement was simply missing, and this class is the only place where the fact is known.

Take a record with the three strings, a requirement of 400, and field 5 sent as a 64-bit integer. Today the I32 test fails for field 5, bundleId remains 0 on a new object, and the result is indistinguishable from a record that sent bundleId as 0. With the new behaviour, the first record gives false for WasReceived("bundleId") and a missing list holding just "bundleId". The second gives true and an empty list. The value of bundleId is 0 in both, as before.

The reused object is the second example. Suppose one Read stores a requirement of 1200 and a second Read on the same object meets a stream without field 3. The member keeps 1200, both now and afterwards, because existing callers may lean on that. What changes is that GetMissingFields then contains "leagueArenaPointsRequirement", so the stale number can be recognised. This works only if the record of what arrived is cleared when each Read begins, which is why the reset sits ahead of ReadStructBegin.

Making the two ints nullable would express absence directly, but it would alter the type of public members that other code uses in arithmetic and passes as arguments, so it is out. A sentinel such as -1 would change what callers get today from an absent field and would still say nothing on a reused object. Throwing from Read on an incomplete record would turn a tolerant reader into a strict one, and whether a gap is fatal is for the caller to decide.

I also consider tracking only the two ints, as a null string already hints at absence. That hint fails as soon as an object is read twice, because the earlier string survives. Covering all five members gives one rule with no exceptions, and it costs one call in each case. A single int is enough to hold the marks, with bit n standing for field ID n. In the 64-bit example above, IDs 1 to 4 arrive and the int ends up as 30; with a proper field 5 it is 62.

The mark has to be set inside the branch where the type matched, after the value has been read. Marking by ID before the type test would report a mistyped field as received, which is precisely the case worth exposing. Setting it after the protocol call also means that if ReadString or ReadI32 throws, the field in progress stays unmarked while the ones already stored are marked. A field that occurs twice simply sets the same bit again, and the later value wins as it does now.

Serialization needs care. The class probably carries an attribute for it, or is at least held in models that get serialized; that still has to be checked. I therefore put NonSerialized on the new int so it cannot enter any stored form. For the same reason the queries are methods and not public properties, since some JSON writers pick properties up. The consequence is that a deserialized copy has no marks and reports every member as missing, so the comment beside the field states that.

Callers ask by member name and not by number, because the field IDs are a wire detail that no caller should have to know. The names sit in an array ordered by ID, so position i corresponds to ID i + 1, and GetMissingFields returns its results in that order. A misspelt name must not quietly come back as false, because that would look like a gap in the data. WasReceived throws ArgumentException instead, and a null name ends the same way because it is not in the array.

Before any Read, nothing has been received, so GetMissingFields returns all five names. That is also the answer for an object filled in by hand, which is right given that both methods describe the latest Read and not whether a member currently holds something useful. Both data models construct a new ArenaLeaguesDM for each element they fill, so in those paths the answer probably refers to exactly one record. No present caller has to change, and the list is built afresh on each call, so altering it cannot disturb the object.

Tests should pin down a complete record giving an empty list, an explicit 0 for both ints counting as received, an omitted field 3 and a mistyped field 5 each being named, and fields arriving out of order still listing gaps in ID order. A second Read on the same object should show the old value kept and the member reported missing. I also want a check that an unknown ID affects nothing in the result, that a wrong name throws, and that the bytes Write produces are the same whether or not the object has been read into.

@@ -2,7 +2,8 @@
  * Carries one arena league record (id, name, points requirement, asset path, bundle id) to and
  * from Thrift's field-tagged form. Read walks the incoming fields until the stop marker. It stores
  * each known ID whose wire type matches and skips the rest, so an unknown or mistyped field leaves
- * its member unchanged. Write emits the three strings only when they are set and the two ints
+ * its member unchanged. WasReceived and GetMissingFields tell which members the latest Read stored
+ * and which it left alone. Write emits the three strings only when they are set and the two ints
  * always, each under the ID and type that Read expects.
  */
 using System;
@@ -17,12 +18,69 @@
     public string assetPath;
     public int bundleId;
 
+    // Member names in field ID order: the name at index i belongs to ID i + 1. Every ID that Read
+    // stores must have its entry here.
+    private static readonly string[] fieldNames =
+    {
+        "leagueId",
+        "leagueName",
+        "leagueArenaPointsRequirement",
+        "assetPath",
+        "bundleId"
+    };
+
+    // Bit n is set once the latest Read has stored field ID n. It describes that read and not the
+    // league, so it stays out of serialized data; a deserialized copy starts with no bit set.
+    [NonSerialized]
+    private int receivedFields;
+
     public ArenaLeaguesDM()
     {
     }
 
+    // True when the latest Read stored the named member. False means the field was absent or had
+    // the wrong wire type, so the member still holds whatever it held before that Read.
+    public bool WasReceived(string fieldName)
+    {
+        int index = Array.IndexOf(fieldNames, fieldName);
+        if (index < 0)
+        {
+            // A misspelt name must not pass for a gap in the data.
+            throw new ArgumentException("ArenaLeaguesDM has no field named '" + fieldName + "'.", "fieldName");
+        }
+        return IsMarked(index + 1);
+    }
+
+    // Names the members that the latest Read did not store, in field ID order. The list is empty
+    // after a complete record and holds every name before the first Read.
+    public List<string> GetMissingFields()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < fieldNames.Length; i++)
+        {
+            if (!IsMarked(i + 1))
+            {
+                missing.Add(fieldNames[i]);
+            }
+        }
+        return missing;
+    }
+
+    private bool IsMarked(int fieldId)
+    {
+        return (this.receivedFields & (1 << fieldId)) != 0;
+    }
+
+    private void MarkReceived(int fieldId)
+    {
+        this.receivedFields |= 1 << fieldId;
+    }
+
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
+        // Members keep their earlier values across reads, but the marks must not: they answer for
+        // this read alone.
+        this.receivedFields = 0;
         iprot.ReadStructBegin();
         while (true)
         {
@@ -39,6 +97,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.leagueId = iprot.ReadString();
+                        MarkReceived(field.ID);
                     }
                     else
                     {
@@ -49,6 +108,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.leagueName = iprot.ReadString();
+                        MarkReceived(field.ID);
                     }
                     else
                     {
@@ -61,6 +121,7 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.leagueArenaPointsRequirement = iprot.ReadI32();
+                        MarkReceived(field.ID);
                     }
                     else
                     {
@@ -71,6 +132,7 @@
                     if (field.Type == Thrift.Protocol.TType.String)
                     {
                         this.assetPath = iprot.ReadString();
+                        MarkReceived(field.ID);
                     }
                     else
                     {
@@ -81,6 +143,7 @@
                     if (field.Type == Thrift.Protocol.TType.I32)
                     {
                         this.bundleId = iprot.ReadI32();
+                        MarkReceived(field.ID);
                     }
                     else
                     {
